A Bluetooth end point can be written out as text, either as "address:port" or as "address:" followed by the service GUID in 32 hex digits, but nothing reads that text back. Anyone who stores a target in a settings value or takes one from a command line has to rebuild the address, port and service by hand. We want end points to be parsed from exactly the forms they print, with both a throwing and a non-throwing way to do it. We also want a way to build an end point from an address and a port alone, since a port-only text form carries no service.

Today the class has a clear text form and no way back from it. ToString writes the address, then a colon, then either the decimal port when HasPort holds, or the service GUID formatted with "N". HasPort is false for both -1 and 0. So an end point made with a port of 5 prints as "001122AABBCC:5", and one made from only an address and a service prints the address followed by 32 hex digits. Any code that wants to keep an end point as text and use it later has to split the string itself, guess which branch produced it, and turn twelve hex digits back into a BluetoothAddress. Create and Serialize already round-trip through SocketAddress, so the text form is the missing half.

I want a static Parse that throws FormatException on bad input, and a TryParse that returns false instead. Parse simply calls TryParse, so there is only one implementation of the grammar. Parse throws ArgumentNullException for null, matching how Create treats a null socket address. TryParse just returns false for null.

The grammar follows ToString exactly. I split at the last colon. The part before it must be twelve hex digits, the same shape the address prints as. The part after it is either exactly 32 hex digits, which is read as the service GUID, or a decimal port. Int parsing accepts leading zeros, so the two cases can collide when a 32-character suffix happens to contain only decimal digits. I check the GUID case first. Because the suffix is then known to be 32 hex digits, new Guid(string) accepts it without needing TryParseExact.

The port branch uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, so "-1" is not accepted. That matches the fact that ToString never prints -1: a port of -1 means HasPort is false and the GUID is printed instead. I also reject a parsed port of 0. HasPort treats 0 as "no port", so ToString never writes ":0". If "001122AABBCC:0" were accepted, it would produce an end point whose own ToString prints something else, namely the empty GUID. Rejecting it keeps Parse limited to strings that ToString can actually produce.

The address is the awkward part. The only BluetoothAddress members I rely on are the ones this class already uses: the constructor that takes a byte array, ToByteArray, and ToString. The printed form "001122AABBCC" does not tell me whether the constructor expects the bytes in printing order or reversed. Guessing would be wrong on one of the two. So the address helper decodes the twelve digits into six bytes in printing order and builds an address. It keeps that address if its ToString matches the input ignoring case. Otherwise it reverses the array, tries again, and gives up if neither matches. That depends only on the address printing itself consistently, which the text form already assumes. It also accepts lower-case input, because Uri.IsHexDigit accepts both cases and the comparison is case-insensitive.

A port-only text form carries no service, so parsing "001122AABBCC:5" has nothing to put into Service. I add a constructor taking an address and a port, which chains to the three-argument constructor with Guid.Empty. TryParse uses it for that branch. Its signature (BluetoothAddress, int) does not clash with the existing (BluetoothAddress, Guid) overload. The existing call that connects with an address and the serial port service still binds to the Guid overload. The test that builds an end point with the serial port service and port 5 still binds to the three-argument constructor. So every current caller compiles and behaves as before.

A port-only end point runs into parts of the class that already handle an empty service. Serialize skips the GUID bytes when Service equals Guid.Empty, so those bytes stay zero. Create then reads sixteen zero bytes back, and new Guid on them yields Guid.Empty again, so the socket round trip stays exact. Equals and GetHashCode compare all three fields, and these end points behave like any other under them. I add notes to the HasPort and Serialize comments so the empty-service case is described where a reader looks for it.

Two examples make the behaviour concrete. Take "001122AABBCC:5". Today there is nothing that reads it. With the change, TryParse splits at index 12. The address part passes the twelve-hex-digit check. The suffix "5" is one character, so it is not a GUID, and it parses as port 5. The result has Service Guid.Empty and Port 5, and its ToString gives back "001122AABBCC:5".

Now take the serial port end point built with only an address and a service. It prints the address, a colon and 32 hex digits. Parsing that text gives the same address, the same service and Port -1, so it is Equals to the original end point and has the same hash.

The first example also marks the limit of the feature. Text round trips are exact for service-identified end points. They are not exact for port-identified ones: an end point created with the serial port service and port 5 prints as "001122AABBCC:5", and parsing that yields an empty service. It therefore is not Equals to the original, even though it prints identically and connects to the same channel. I do not want to hide this by making Equals ignore the service when a port is present. That would change hashing and equality for every existing user, and nothing asks for it. The doc comments on Parse state what the text contains, and that is enough.

I considered adding a separate static helper that parses addresses on their own. Address parsing belongs to BluetoothAddress, though, and this class should not grow an address API that would probably conflict with whatever that type offers. Keeping the helper private keeps its responsibility narrow: it only serves the end point's text form.

Rejected inputs fall into a few groups:
- a string with no colon;
- an address part shorter or longer than twelve characters, or one containing non-hex characters;
- a suffix that is neither 32 hex digits nor a positive decimal int;
- surrounding whitespace, since nothing is trimmed.

A colon-separated address such as "00:11:22:AA:BB:CC:5" also fails, because the last colon leaves "00:11:22:AA:BB:CC" as the address part. That is consistent, because ToString never writes that form either. All of these cases return false from TryParse and throw FormatException from Parse, with a message naming the two accepted shapes.

The helpers need NumberStyles and CultureInfo, so System.Globalization joins the imports. The hex check uses Enumerable.All with Uri.IsHexDigit as a method group. System.Linq is already imported and Uri lives in System, so nothing else is new.

A test should pin down several cases. Parse("001122AABBCC:5") should print back unchanged and have Port 5 with an empty Service. A service end point should survive ToString followed by Parse with Equals true and matching hash codes. TryParse should return false for ":0", ":-1", a short address and a 31-digit suffix. A lower-case address should still parse to an address that prints in the usual case. A port-only end point should also pass through Serialize and Create unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
         
         /// <summary>
         /// Both -1, the constructor default, and 0 count as no port; the end point is then
-        /// identified by Service.
+        /// identified by Service. An end point built from a port alone has an empty Service.
         /// </summary>
         public bool HasPort
         {
@@ -71,18 +72,83 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BluetoothEndPoint"/> class that is identified by its port only.
+        /// </summary>
+        /// <param name="address">The target device address.</param>
+        /// <param name="port">The target service's port.</param>
+        public BluetoothEndPoint(BluetoothAddress address, int port) : this(address, Guid.Empty, port) {}
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
             // Example: port 5 gives "address:5"; without a port (-1 or 0) the GUID follows as 32
-            // hex digits without dashes.
+            // hex digits without dashes. Parse reads both forms back.
             if (this.HasPort)
             {
                 return this.Address.ToString() + ":" + this.Port.ToString();
             }
             return this.Address.ToString() + ":" + this.Service.ToString("N");
+        }
+
+        /// <summary>
+        /// Converts the text form written by <see cref="ToString"/> back into an end point.
+        /// </summary>
+        /// <param name="s">Twelve hex digits of the device address, a colon, and either a decimal port or the service GUID as 32 hex digits.</param>
+        /// <returns>The end point described by <paramref name="s"/>. A port form yields an empty service.</returns>
+        public static BluetoothEndPoint Parse(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            BluetoothEndPoint result;
+            if (!TryParse(s, out result))
+            {
+                throw new FormatException("The string is not a Bluetooth end point of the form address:port or address:service.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to convert the text form written by <see cref="ToString"/> back into an end point.
+        /// </summary>
+        /// <param name="s">The text to convert.</param>
+        /// <param name="result">The parsed end point, or null if <paramref name="s"/> is not valid.</param>
+        /// <returns>true if <paramref name="s"/> was converted; otherwise, false.</returns>
+        public static bool TryParse(string s, out BluetoothEndPoint result)
+        {
+            result = null;
+            if (s == null)
+            {
+                return false;
+            }
+            int separator = s.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+            BluetoothAddress address = ParseAddress(s.Substring(0, separator));
+            if (address == null)
+            {
+                return false;
+            }
+            string target = s.Substring(separator + 1);
+            if (target.Length == 32 && IsHex(target))
+            {
+                result = new BluetoothEndPoint(address, new Guid(target));
+                return true;
+            }
+            // ToString never writes a port of 0 or -1, so neither is accepted here.
+            int port;
+            if (int.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0)
+            {
+                result = new BluetoothEndPoint(address, port);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,7 +220,8 @@
             // the port.
             SocketAddress sa = new SocketAddress(this.AddressFamily, 30);
             sa[0] = (byte)this.AddressFamily;
-            // A null address or an empty service leaves its bytes unwritten.
+            // A null address or an empty service, as in an end point built from a port alone,
+            // leaves its bytes unwritten.
             if (this.Address != null)
             {
                 byte[] addr = this.Address.ToByteArray();
@@ -180,5 +247,38 @@
             }
             return sa;
         }
+
+        private static BluetoothAddress ParseAddress(string text)
+        {
+            if (text.Length != 12 || !IsHex(text))
+            {
+                return null;
+            }
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                bytes[i] = byte.Parse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            // The text form does not fix the byte order the address expects, so both orders are
+            // tried and the one that prints back as the input is kept.
+            BluetoothAddress address = new BluetoothAddress(bytes);
+            if (string.Equals(address.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            byte[] reversed = (byte[])bytes.Clone();
+            Array.Reverse(reversed);
+            address = new BluetoothAddress(reversed);
+            if (string.Equals(address.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return null;
+        }
+
+        private static bool IsHex(string text)
+        {
+            return text.All(Uri.IsHexDigit);
+        }
     }
 }
